The fight tests click a monster until it dies, enter loot images until none is left, or click the ogre until the player dies, and none of these loops has an end of its own. If a change to the game makes a click miss or an image stick, the run hangs and says nothing about why. Each such loop should give up after a generous number of passes and fail, naming what it was waiting for and giving the current screen. A test should be able to ask for a tighter limit. Fights that end today must still pass as they are.

Three loops in this class wait for the game to reach some state. Kill clicks while `monster.alive` is true, PickUp enters an image while `ThrownImages(InGame.Show())` is above zero, and the test with the too strong monster clicks Monster_100152 while `InGame.Player.alive` is true. None of them counts its passes, so each depends entirely on the game to end it.

That is fine while the game works, but these tests exist for the day it does not. If a click stops landing, `monster.alive` stays true and Kill goes on sending a click and a one second wait. No assertion is reached, so the run shows neither a failure nor a reason. A regression in the very thing under test then looks like a stuck build, which is the least useful form it can take.

A player who dies in the middle of a fight is a subtler case. The revival test shows that the player comes back with 100 / 100 after a while, so Kill may not hang for good there. It may click through several deaths and revivals instead. Whether it ever finishes then depends on how much hp the monster keeps, which I would have to check. In either case a limit puts a bound on it.

I want one shared helper rather than a counter in each loop. The three loops have the same shape: a condition, a step made of host commands, and a goal that can be named in a few words. RepeatUntil takes the goal, the limit, the condition and the step. With it, the decision about when to give up and what to report is made once, and the callers keep their own commands and waits exactly as they are.

The alternative would be a timeout on the test attribute. It would stop a hang in principle, but it knows nothing of the screen or of the state being waited for, and it measures real time while the waits here are game commands. InGame also runs the game in this process, so abandoning a test halfway could probably leave the game in use while the next test begins. Counting passes stops at a clean point, between two steps.

The failure is a TimeoutException from the standard library, which needs `using System`, as do Func and Action. An uncaught exception fails a test just as an assertion does, and a specific type lets a test of the helper expect exactly this failure. The message carries the limit, the goal and, after a line break, the text from `InGame.Show()`. That text already holds hp bars and open windows, so a death window or a monster still at full hp can be read straight from the failure.

The bounds need care. The condition is read before the limit is compared, so a goal reached by the last permitted step counts as success. With a limit of 3 and a goal that holds after three steps, the condition is read four times, the step runs three times and the helper returns. With a limit of 2 it runs two steps, finds the goal still unmet and throws without a third. A limit of 0 is valid too: it passes only if the goal already holds, and runs nothing.

Take Kill on monster 100150 when every click misses. Today the condition is true on the first pass, on the second and on each one after, so control never gets to the two second wait below. With the default of 120 it sends 120 clicks, a second of waiting after each, and then throws with "Monster_100150 dies" in the message. If the monster dies on the fifth click, both forms send five clicks, leave the loop and go on to the same wait and the same returned screen.

For PickUp, suppose two images are on the screen. At present the loop enters one, waits 2.5 seconds, enters the other, waits again and finds zero. Under the default limit of 20 the same two steps run and the helper returns. Called with a limit of 1 it enters one image, sees that another is left and throws, so the final three second wait does not run. An image that can never be entered ends the default call after 20 enters, provided it does not vanish by itself first.

The limits are meant as a ceiling and not as a measure of how quick a fight should be. At 120 passes Kill allows two minutes of waits, and the losing fight, with its half second wait, allows one minute. A kill throws a handful of images at most, so 20 enters is ample. I have not worked out the hp of every monster that Kill is used on, so that is worth checking. I would still rather err on the high side, since a tight default would turn balance changes into false failures.

Both limits are optional parameters at the end, so `Kill(id)` and `PickUp()` compile and read as before. The losing fight moves into LoseTo, because the test of a hopeless fight needs a dead player as well, and two copies of that loop would each need the same bound. It keeps the half second wait and the same player condition, and the assertion that the ogre is still alive stays in the test that makes it.

The first new case kills the player and then allows Kill a single click on the rat. A dead player's click probably does nothing, so the rat should keep 30 hp and the call should throw. The case pins the goal text, the death window and the rat's full bar inside the message, since a report without the screen would lose half its value. It also reads the rat's hp directly. One click is enough here, and it keeps the case well short of the player's revival.

The second case takes the rat's loot with room for one enter only. Two images should be there after the kill, so one should remain in the reported screen. A normal PickUp afterwards has to finish the job with no image left and 50 gold, the amount I expect the rat's loot to carry. That shows that giving up leaves the game usable, and that the report describes the moment of failure and not the start of the loop.

The third case checks the boundary with a plain counter, free of any combat chance: exactly at the limit, already there with a limit of zero, and one short. It still starts a new game, because the failure message reads the screen. Off by one is the likeliest mistake in a helper like this, and a fight cannot pin it down reliably when damage varies. The comment at the top of the file also has to say that the loops give up, since it describes them as running until they are done.

@@ -2,10 +2,12 @@
  * Drives level 1 fights through InGame, which resets the game in this process and runs host
  * commands there, and checks both the game objects and the text that show prints. Helpers read
  * that text with regular expressions to count loot images and read HUD bars, click a monster until
- * it dies, and enter each thrown image until none is left. Every test starts from InGame.NewGame
+ * it dies, and enter each thrown image until none is left. Loops that wait for the game give up at
+ * a limit and fail with the screen they stopped at. Every test starts from InGame.NewGame
  * on a fresh level 1. The last four tests call the combat and attribute methods directly and use
  * waits only to let the game react.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +20,15 @@
 public class FightTests
 {
     /// <summary>
+    /// Clicks a fight may take before its test gives up. It is far more than a fight should need,
+    /// so that only a fight that has stopped getting anywhere runs into it.
+    /// </summary>
+    const int ClickLimit = 120;
+
+    /// <summary>Images PickUp may enter before it gives up, well above what a kill throws.</summary>
+    const int EnterLimit = 20;
+
+    /// <summary>
     /// Counts nodes named ThrowImage, one per line that starts with that name after its
     /// indentation. The word boundary keeps longer names that begin with ThrowImage out of the
     /// count, and a screen with none gives 0.
@@ -37,16 +48,36 @@
         return Regex.Match(screen, "\n {8}" + name + "\n.*\n {10}Text \"([^\"]*)\"").Groups[1].Value;
     }
 
-    /// <summary>Clicks the monster until it dies; returns what the screen shows once its loot has landed.</summary>
-    static string Kill(int id)
+    /// <summary>
+    /// Repeats the step until the goal is reached, at most limit times. When the goal is still not
+    /// reached after that, it throws a TimeoutException that names the goal and holds the screen.
+    /// </summary>
+    static void RepeatUntil(string goal, int limit, Func<bool> reached, Action step)
+    {
+        // The goal is checked before the limit, so reaching it with the last step still counts,
+        // and a goal that already holds takes no step at all.
+        for (int passes = 0; !reached(); passes++)
+        {
+            if (passes >= limit)
+            {
+                throw new TimeoutException(
+                    "Not reached within a limit of " + limit + ": " + goal + "\n" + InGame.Show());
+            }
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the monster until it dies; returns what the screen shows once its loot has landed.
+    /// Throws when the monster outlives the given number of clicks.
+    /// </summary>
+    static string Kill(int id, int clicks = ClickLimit)
     {
         // The monster is looked up once by its config id, and its alive flag is read on each pass,
         // so the loop clicks one second apart until the kill lands.
         TCMonster monster = InGame.Monster(id);
-        while (monster.alive)
-        {
-            InGame.Do("click Monster_" + id, "wait 1");
-        }
+        RepeatUntil("Monster_" + id + " dies", clicks, () => !monster.alive,
+            () => InGame.Do("click Monster_" + id, "wait 1"));
         // Two more seconds let the loot images land before the screen is read.
         InGame.Do("wait 2");
         return InGame.Show();
@@ -54,19 +85,27 @@
 
     /// <summary>
     /// Enters the thrown images one at a time, each after the last has flown to the HUD, then waits
-    /// for the experience bar to fill.
-    /// </summary>
-    static void PickUp()
+    /// for the experience bar to fill. Throws when images are left after the given number of enters.
+    /// </summary>
+    static void PickUp(int enters = EnterLimit)
     {
         // The screen is shown again on every pass, so the loop ends once no ThrowImage is left.
         // Entering one image per pass, 2.5 seconds apart, lets each fly to the HUD before the next
         // is entered.
-        while (ThrownImages(InGame.Show()) > 0)
-        {
-            InGame.Do("enter ThrowImage", "wait 2.5");
-        }
+        RepeatUntil("no ThrowImage is left", enters, () => ThrownImages(InGame.Show()) == 0,
+            () => InGame.Do("enter ThrowImage", "wait 2.5"));
         // Callers read Exp right after, so this wait lets the experience bar finish filling.
         InGame.Do("wait 3");
+    }
+
+    /// <summary>
+    /// Clicks a monster that is too strong until the player dies. Throws when the player outlives
+    /// ClickLimit clicks.
+    /// </summary>
+    static void LoseTo(int id)
+    {
+        RepeatUntil("the player dies to Monster_" + id, ClickLimit, () => !InGame.Player.alive,
+            () => InGame.Do("click Monster_" + id, "wait 0.5"));
     }
 
     [Fact]
@@ -166,11 +205,8 @@
     public void TheTooStrongMonsterKillsThePlayerWhoRevivesWithFullHp()
     {
         InGame.Play(InGame.NewGame);
-        // The loop ends only when the player dies, and the ogre survives it all.
-        while (InGame.Player.alive)
-        {
-            InGame.Do("click Monster_100152", "wait 0.5");
-        }
+        // LoseTo returns only when the player has died, and the ogre survives it all.
+        LoseTo(100152);
         Assert.True(InGame.Monster(100152).alive);
         string screen = InGame.Show();
         Assert.Contains("UIPlayerDieWnd", screen);
@@ -188,6 +224,52 @@
         Assert.DoesNotContain("UIPlayerDieWnd", screen);
         Assert.Equal("100 / 100", Bar(screen, "Hp"));
         Assert.Equal(1, InGame.Player.deathTimes);
+    }
+
+    [Fact]
+    public void AFightTheDeadPlayerCannotWinGivesUpAndReportsTheScreen()
+    {
+        InGame.Play(InGame.NewGame);
+        LoseTo(100152);
+        // The one click allowed comes from a dead player, so the rat outlives it.
+        TimeoutException error = Assert.Throws<TimeoutException>(() => Kill(100150, 1));
+        // The message names the goal, and its screen tells why the goal was out of reach.
+        Assert.Contains("Not reached within a limit of 1: Monster_100150 dies", error.Message);
+        Assert.Contains("UIPlayerDieWnd", error.Message);
+        Assert.Contains("Hp \"30/30\"", error.Message);
+        Assert.Equal(30, InGame.Monster(100150).hp);
+    }
+
+    [Fact]
+    public void PickingUpGivesUpWhileAnImageIsLeftAndCanBeTakenUpAgain()
+    {
+        InGame.Play(InGame.NewGame);
+        Assert.Equal(2, ThrownImages(Kill(100150)));
+        // One enter takes one of the rat's two images, and the reported screen holds the other.
+        TimeoutException error = Assert.Throws<TimeoutException>(() => PickUp(1));
+        Assert.Contains("Not reached within a limit of 1: no ThrowImage is left", error.Message);
+        Assert.Equal(1, ThrownImages(error.Message));
+        // Giving up leaves the game as it was, so the rest can still be picked up.
+        PickUp();
+        string screen = InGame.Show();
+        Assert.Equal(0, ThrownImages(screen));
+        Assert.Contains("Gold \"50\"", screen);
+    }
+
+    [Fact]
+    public void TheLastPassAllowedStillCountsAndAGoalAlreadyReachedTakesNone()
+    {
+        // The game is needed only for the screen in the message; the goal is a plain counter.
+        InGame.Play(InGame.NewGame);
+        int passes = 0;
+        RepeatUntil("three passes", 3, () => passes == 3, () => passes++);
+        Assert.Equal(3, passes);
+        RepeatUntil("three passes", 0, () => passes == 3, () => passes++);
+        Assert.Equal(3, passes);
+        // Six is three passes away, so a limit of two stops at five.
+        Assert.Throws<TimeoutException>(
+            () => RepeatUntil("six passes", 2, () => passes == 6, () => passes++));
+        Assert.Equal(5, passes);
     }
 
     /// <summary>
